A data item takes any value of its type. A numeric variable that only makes sense between two bounds can be set to anything from the UI, from saved data or by the DTM itself, and its handlers then act on a meaningless number.

Let a typed item be given an inclusive minimum and maximum, readable afterwards. A write outside them leaves the value alone, counts as no change, and makes the bound UI show the kept value again. If the current value falls outside new limits, it returns to the default. Limits that exclude the default are an error. Items without limits behave as today.

The typed item has one place where its value really changes, the private Change method. Under m_Lock it asks a single question: is the new value equal to the one already held, and may an equal value be ignored? If not, it stores the value, runs OnItemChanged, calls NotifyValueChanged and returns true. Nothing in that sequence asks whether the value is sensible for the variable, so an int item accepts the whole range of int.

That matters because a data item stands for a variable with a meaning. By the time OnItemChanged runs, the bad number is already in m_Value, so a handler that wants to reject it has to write the old value back, and the item doesn't hand it the old value. Each DTM would have to invent that itself, and handlers could still run once with the bad number. The check belongs before the assignment, inside the lock.

Take an int item with default 10, currently holding 10, whose meaningful range is 0 to 250. A write of 300 finds that 10 and 300 differ, stores 300, runs the handler and returns true. With limits of 0 and 250 in place, the same write is recognised as outside them, m_Value stays 10, OnItemChanged doesn't run, and the result is false. A write of 250 is still accepted, because both bounds are included.

The always argument needs care. BaseBo writes with SetObjectValue(value, false, true) and tests the result, because a write from the UI is meant to act even when the value is the same. Writing 10 onto 10 that way stores it again and returns true today, and it must keep doing so. But always answers the question of equality, not of validity, so the limit check comes first and applies whatever always says. Returning false for a refused write fits that caller, which probably goes on to the item's UI handler only on true.

Refusing alone would leave a visible flaw. A user types 300, the item keeps 10, and the control goes on showing 300 because nobody tells it otherwise. DtmVariableSource listens to ValueChanged, so raising that event after a refusal is the natural way to get the kept value displayed again. The event can only be raised from the class that declares it, hence a small protected method, NotifyValueRefused, in the base class. It raises ValueChanged and nothing else: the business object isn't told, since nothing changed and there is nothing to save.

I considered clamping instead, so that 300 would become 250. For a plain slider that is friendly, but for a parameter it turns a typing error into a different, valid looking setting that nobody chose. Keeping the previous value is easier to explain. I also considered throwing from the write, but writes from the UI and from saved data would then need new error handling in callers that expect a bool. A refusal fits the return value they already have.

The limits go on the typed class, not on the base, because comparing needs T. Comparer<T>.Default gives me that without a constraint on T, which would otherwise be a new demand on existing item classes. The comment there says T is string or int. For int the comparison is obvious; for string it orders text by the current culture, which is seldom useful as a limit, so the feature is aimed at numbers even though nothing forbids the other use.

SetLimits takes both bounds in one call. Two independent setters would pass through a half configured state, and a write from another thread could be judged against one new bound and one old one. Setting the pair and the m_HasLimits flag under m_Lock avoids that, because Change reads them under the same lock. HasLimits, Minimum and Maximum are readable so that a DTM can mention the range in a message or configure a control with it.

The default deserves its own rule. An item can be sent back to m_Default, and that goes through Change like any other write. If the default lay outside the limits, the reset would be refused and the item would be stuck, so SetLimits throws an ArgumentException in that case, before it stores anything. This also covers a minimum greater than the maximum, since no default can lie between such bounds, and a second check would be redundant.

Limits may also arrive after the item has a value, for example once a device type is known. If the item holds 200 and the limits become 0 to 100 with a default of 10, leaving 200 in place would break the promise the limits make. SetLimits therefore sends the item to its default through Change, so OnItemChanged runs and the change is announced as usual. I make that call after leaving the lock, just as the handler is called outside it in Change, so that no foreign code runs while m_Lock is held.

Saved data follows the same path with frompersistentdata set. An out of range number loaded from an older data set is refused and the item keeps what it has, usually its default, so a DTM should set limits before loading. Items that never call SetLimits, such as DataItem<int>(VAR.ButtonClose, 0, false), have the flag false and skip the comparison entirely. The comments on ValueChanged, SetObjectValue and the typed class each need a word about refusal, since they would otherwise describe only part of the behaviour.

Tests should pin down both edges: 0 and 250 accepted, -1 and 251 refused with the value intact, a false result even with always set, one ValueChanged and no OnItemChanged. Further cases are the same value written with always still acting, a narrowed range returning the item to its default, limits without the default throwing and leaving the earlier limits as they were, and an item without limits accepting int.MinValue and int.MaxValue.

@@ -47,7 +47,7 @@
         }
 
         #region Events
-        /// <summary>The value changed.</summary>
+        /// <summary>The value changed, or a write was refused and the kept value is to be shown again.</summary>
         public event EventHandler ValueChanged;
 
         /// <summary>Visibility or enabled state changed.</summary>
@@ -115,7 +115,8 @@
         #region Internal
         /// <summary>
         /// Sets the value from text or any convertible object; true when it changed, or always when
-        /// always is set (a write from the UI acts even with the value it already has).
+        /// always is set (a write from the UI acts even with the value it already has). A value outside
+        /// the item's limits is refused: the item keeps its value and the result is false in any case.
         /// </summary>
         internal abstract bool SetObjectValue(object value, bool frompersistentdata, bool always = false);
 
@@ -134,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the bound UI show the kept value again after a refused write; the business object is
+        /// not told, as nothing changed.
+        /// </summary>
+        protected void NotifyValueRefused()
+        {
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void SetAttribute(ref bool field, bool value)
         {
             if (field != value)
@@ -147,13 +157,16 @@
 
     /// <summary>
     /// Data item holding a value of type T (string or int); only a different value counts as a change,
-    /// unless the write says it always acts.
+    /// unless the write says it always acts. With limits set, a value outside of them is refused.
     /// </summary>
     public class DataItem<T> : DataItem
     {
         private readonly object m_Lock = new object();
         private readonly T m_Default;
         private T m_Value;
+        private bool m_HasLimits;
+        private T m_Minimum;
+        private T m_Maximum;
 
         public DataItem(Enum variable, T value)
             : this(variable, value, false)
@@ -173,6 +186,24 @@
             set { Change(value, false); }
         }
 
+        /// <summary>SetLimits was called; Minimum and Maximum apply only then.</summary>
+        public bool HasLimits
+        {
+            get { return m_HasLimits; }
+        }
+
+        /// <summary>Smallest value the item accepts.</summary>
+        public T Minimum
+        {
+            get { return m_Minimum; }
+        }
+
+        /// <summary>Largest value the item accepts.</summary>
+        public T Maximum
+        {
+            get { return m_Maximum; }
+        }
+
         public override object ObjectValue
         {
             get { return m_Value; }
@@ -188,15 +219,55 @@
             Change(m_Default, false);
         }
 
+        /// <summary>
+        /// Lets the item accept only values from minimum to maximum, both included. A present value
+        /// outside of them goes back to the default, which must lie within the limits itself.
+        /// </summary>
+        public void SetLimits(T minimum, T maximum)
+        {
+            if (!IsBetween(m_Default, minimum, maximum))
+            {
+                throw new ArgumentException("The limits of " + Name + " do not include its default value.");
+            }
+            bool outside;
+            lock (m_Lock)
+            {
+                m_Minimum = minimum;
+                m_Maximum = maximum;
+                m_HasLimits = true;
+                outside = !IsBetween(m_Value, minimum, maximum);
+            }
+            if (outside)
+            {
+                Change(m_Default, false);
+            }
+        }
+
+        private static bool IsBetween(T value, T minimum, T maximum)
+        {
+            return Comparer<T>.Default.Compare(value, minimum) >= 0
+                && Comparer<T>.Default.Compare(value, maximum) <= 0;
+        }
+
         private bool Change(T value, bool frompersistentdata, bool always = false)
         {
+            bool refused;
             lock (m_Lock)
             {
-                if (!always && EqualityComparer<T>.Default.Equals(m_Value, value))
+                refused = m_HasLimits && !IsBetween(value, m_Minimum, m_Maximum);
+                if (!refused)
                 {
-                    return false;
+                    if (!always && EqualityComparer<T>.Default.Equals(m_Value, value))
+                    {
+                        return false;
+                    }
+                    m_Value = value;
                 }
-                m_Value = value;
+            }
+            if (refused)
+            {
+                NotifyValueRefused();
+                return false;
             }
             OnItemChanged(frompersistentdata);
             NotifyValueChanged(frompersistentdata);
